Opening an exam's folder from the app only works when the serving machine runs Windows; on macOS or a Linux desktop the request is always refused with 501. Let it open the folder in the file manager there too. Windows should behave as it does now. Machines with no desktop to show a folder on should still get 501, with an error text that no longer says "Windows only".

The open-folder route answers every non-Windows host with 501 and the text "open folder: Windows only" before it tries to start anything. Nothing about the request itself needs Windows. The only platform-bound part is the launcher, explorer.exe, and the other two common desktops have a direct counterpart: open on macOS and xdg-open on Linux. So the refusal is broader than it has to be, and someone hosting on a Mac has to find the folder by hand.

I choose the launcher first, as a ProcessStartInfo that stays null when the machine has none, and then have one refusal and one Process.Start. The alternative is to drop the Windows check and hand the bare path to the shell with UseShellExecute = true, leaving the runtime to find an opener. That is shorter, but it would change the Windows call too and hide which program runs. Keeping the explorer.exe line with its quoting and its UseShellExecute setting means Windows hosts get exactly the launch they get today. For the other two I pass the path through ArgumentList, so a space needs no hand-written quotes.

Linux needs one more condition, because it is often a server without a screen. There xdg-open may well start and then fail by itself, and the route would already have answered ok. I therefore require DISPLAY or WAYLAND_DISPLAY to be non-empty before picking it. This is a hint and not proof: a service started outside the desktop session may lack both variables, and it then keeps getting 501, which is the safer mistake. If xdg-open is not installed, Process.Start throws and the existing catch takes it, just as a failed Explorer launch does now.

Take the folder "/srv/exams/mock 1" on Linux with DISPLAY set to ":0". Today the answer is 501 with "open folder: Windows only". Afterwards xdg-open receives that path as a single argument and the answer is ok = true with the path. With both variables unset the status is still 501, but the text becomes "open folder: no desktop on this machine", since the old wording would be false. A client that compares the old text would notice; I think that is unlikely, but the front end should be checked for it. On Windows, "C:\exams\mock 1" still goes to explorer.exe in quotes.

The comments that tie this route to Explorer and Windows have to be corrected along with it. RenderEndpoints.Map(app) is how the server registers these routes, and that call needs no change. A test can pin the headless case most easily: on Linux, with both variables cleared and an existing exam folder, expect 501 and the new text. The successful launches open a real window, so I would check those by hand on each desktop.

@@ -3,8 +3,9 @@
  * GET render route first calls RenderGate, which reads the session through SessionOf and asks
  * FlightManager whether it is a controller seat, returning 403 otherwise. Both POST routes that
  * take a body read an optional force flag and then pass it on, to RenderQueue.Enqueue or to
- * RecordingTools.StartInstall. The open-folder route launches Explorer on the serving machine and
- * only works on Windows.
+ * RecordingTools.StartInstall. The open-folder route launches the file manager of the serving
+ * machine: Explorer on Windows, open on macOS, xdg-open on a Linux desktop. Any other machine
+ * gets 501.
  */
 using System.Diagnostics;
 using DORMETOR.Core.Exams;
@@ -79,7 +80,7 @@
                 : Results.Json(new { error = msg, render = exams.Get(id)?.Render }, statusCode: 409);
         });
 
-        // Opens the exam's folder in Explorer on this machine.
+        // Opens the exam's folder in the file manager of this machine.
         app.MapPost("/api/exams/{id}/open-folder", (
             HttpContext ctx, FlightManager flights, ExamManager exams, DormetorServer server, string id) =>
         {
@@ -95,12 +96,30 @@
 
             try
             {
-                // On other platforms the route answers 501 before any process is started.
-                if (!OperatingSystem.IsWindows())
-                    return Results.Json(new { error = "open folder: Windows only" }, statusCode: StatusCodes.Status501NotImplemented);
-                // The path is wrapped in quotes so that spaces in it do not split the Explorer
-                // argument.
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\"") { UseShellExecute = true });
+                // Stays null when this machine has no file manager to launch.
+                ProcessStartInfo? opener = null;
+                if (OperatingSystem.IsWindows())
+                {
+                    // The path is wrapped in quotes so that spaces in it do not split the Explorer
+                    // argument.
+                    opener = new ProcessStartInfo("explorer.exe", "\"" + path + "\"") { UseShellExecute = true };
+                }
+                else if (OperatingSystem.IsMacOS())
+                {
+                    opener = new ProcessStartInfo("open") { ArgumentList = { path } };
+                }
+                else if (OperatingSystem.IsLinux())
+                {
+                    // Without an X11 or Wayland display there is no desktop to show the folder on.
+                    if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                        || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+                        opener = new ProcessStartInfo("xdg-open") { ArgumentList = { path } };
+                }
+
+                // Without a launcher the route answers 501 before any process is started.
+                if (opener is null)
+                    return Results.Json(new { error = "open folder: no desktop on this machine" }, statusCode: StatusCodes.Status501NotImplemented);
+                Process.Start(opener);
                 return Results.Json(new { ok = true, path });
             }
             catch (Exception ex)
